While the mob menu is open, only ZInput's button, key and scroll-wheel queries are silenced. Mouse-button queries, mouse movement and the gamepad sticks and triggers still report live values, so anything in the game that reads them directly keeps reacting behind the menu. Examples are clicks, camera look and stick-driven zoom or navigation. The menu should be fully modal: every one of these inputs should read as idle while it is open, and behave exactly as today when it is closed. The file's header description should say what is blocked.

Today the menu's input blocking rests on two layers. The postfixes on Player.TakeInput and PlayerController.TakeInput force false while MobMenu.IsOpen, which stops the player's own control path. Below that, a set of prefixes on ZInput catches queries from anything else in the game. GetButton, GetButtonDown and GetButtonUp are covered, so are the (KeyCode, bool) overloads of GetKey, GetKeyDown and GetKeyUp, and so is GetMouseScrollWheel. Each prefix returns false with a zeroed result while the menu is open, so the original is skipped. The header comment sums this up as "each patched ZInput button, key and scroll query reads as idle".

The gap is that ZInput answers more kinds of questions than those. Mouse-button queries are not patched. Neither is the mouse movement delta, and neither are the analog gamepad axes for both sticks and both triggers. Any game system that reads these directly gets real values while the menu is up, regardless of the TakeInput postfixes. Those postfixes only matter to code that asks TakeInput first. Camera look, stick zoom and any code that checks a raw mouse button probably go straight to ZInput, and then the menu is not modal for a mouse or gamepad user even though keyboard buttons are blocked. The scroll wheel is already treated as something to block, and that signals the intent: continuous inputs matter too, they were just only partly covered.

I want the same treatment for three groups. The first is the three mouse-button queries, which should read as not pressed. The second is the mouse delta, which should read as no movement. The third is the six gamepad axes, left stick X and Y, right stick X and Y, and the left and right triggers, which should read as zero. All of them should pass through untouched when the menu is closed, and the possession behaviour should not change.

For the boolean mouse-button queries the existing BlockBool helper fits as-is, so the three new prefixes are one-liners like the key ones. For the float axes I add a sibling helper, BlockFloat. It has the same shape: return true when the menu is closed, and otherwise set the result to 0f and return false. ScrollPrefix currently inlines exactly that logic, so I route it through the new helper as well. That is a pure restructuring with identical behaviour, and it leaves a single place that defines what a blocked axis reads as. The mouse delta returns a Vector2, so it doesn't fit either helper. It gets its own small inline prefix that sets Vector2.zero. A generic helper for one Vector2 call site would be more machinery than the case deserves.

I considered another approach: patching the handful of game systems that consume these inputs, such as the camera or the hotbar, instead of ZInput itself. The file already chose the ZInput level for buttons, keys and scroll, because one choke point catches every reader, including ones I haven't thought of. Splitting the strategy would make it harder to reason about what the menu blocks. So I stay at the ZInput layer.

For the target methods I use nameof with no argument types, the same way GetButton and the scroll wheel are targeted. The mouse-button queries and the stick and trigger queries each probably have a single overload. The stick and trigger ones probably take an optional smoothing flag. That has to be confirmed against the game assembly, because Harmony fails at patch time if a name turns out to be ambiguous. If it is, the fix is an explicit parameter-type array like the one on the key patches. The prefixes take only ref __result, which Harmony accepts whatever the original's parameters are, so the flag needs no mention in the prefix signature.

One real risk is the menu's own input. If MobMenu read its clicks through ZInput.GetMouseButtonDown, blocking that query would make the menu unusable. The menu is probably drawn with Unity's UI or IMGUI, which take mouse input from their own event handling and not from ZInput, and the existing button blocking already assumes the menu doesn't need ZInput. Still, this has to be checked before relying on it. The mouse delta is similar. Unity's UI probably tracks the pointer position itself, so zeroing ZInput's delta should not stop the cursor from hovering over menu entries. MouseCapturePostfix continues to free and show the cursor as before.

Some concrete cases. With the menu open and the right stick pushed fully to the side, ZInput.GetJoyRightStickX currently returns the stick's full deflection, such as 1. With the new prefix it returns 0f and the original never runs. Dragging the mouse by twelve pixels right and three up while the menu is open currently yields a delta like (12, -3) from GetMouseDelta, and afterwards it yields (0, 0). A left click on a menu entry currently makes GetMouseButtonDown(0) true for any game code that asks, and with the change that code sees false. With the menu closed, all ten new prefixes hit the !MobMenu.IsOpen branch, return true, and the game's originals run, so nothing changes outside the menu.

Possession is deliberately untouched. None of the new prefixes looks at Possession.IsActive. While possessing with the menu closed, the gamepad sticks and mouse keep flowing into whatever drives Possession.Drive through SetControls, which is exactly what is wanted. If the menu is opened during possession, the new blocks apply as they do for the player. That matches how buttons and keys already behave in that combination.

Scroll behaviour must stay identical. The inline version returns true when the menu is closed and otherwise writes 0f and returns false. BlockFloat does the same, so swapping ScrollPrefix over to it changes nothing observable. The comment that introduced the scroll block said only that the scroll wheel is blocked as well. I widen it so it describes the whole group of axis prefixes that now follows it. The comment over the button prefixes gets "mouse buttons" added so it stays accurate. The header comment and the doc comment on BlockBool both enumerate what is blocked, so both need updating, or they would become false the moment the new prefixes exist.

What else might need to change? Nothing outside this class should. The prefixes are discovered through the class-level HarmonyPatch attribute, so however the mod invokes Harmony should pick up the new methods automatically, though I'd confirm that with a quick run. No public names change, and BlockBool keeps its signature. The new helper is private, like BlockBool.

A test, or a manual check in game, should pin down several things. With the menu open, each of the ten newly covered queries should read idle: false for the three mouse-button queries, zero for the six axes, and Vector2.zero for the delta. The same queries should return their live values with the menu closed. The scroll wheel should still read zero with the menu open and live with it closed. Clicking entries inside the menu should still work. After closing the menu, the camera should follow the mouse again on the next frame. On a gamepad, the sticks should stop moving the camera or anything else behind the menu while it is open.

One subtle point is smoothing. If the game keeps its own smoothed copy of a stick value elsewhere, a frame or two of residual motion might follow the menu opening. The gamepad prefixes skip the original entirely, so any internal smoothing state inside ZInput is not advanced while the menu is open. When the menu closes, the first real reading resumes from whatever state it had. That seems acceptable and matches how the skipped button queries already behave.

@@ -3,7 +3,8 @@
  * During possession the local player takes no input of its own, doesn't auto-pick up items, and
  * isn't treated as an enemy by or of anything; its controls are handed to Possession.Drive
  * instead. While the menu is open, player and controller input is refused, and each patched ZInput
- * button, key and scroll query reads as idle. The cursor is also freed after the camera's own
+ * query reads as idle: buttons, keys and mouse buttons as not pressed, and the scroll wheel, mouse
+ * movement, gamepad sticks and triggers as zero. The cursor is also freed after the camera's own
  * capture logic runs. Each prefix that returns false skips the game's method, so the value it set
  * becomes the result.
  */
@@ -93,7 +94,7 @@
             ZCursor.Show();
         }
 
-        // While the menu is open, game buttons and keys read as not pressed.
+        // While the menu is open, game buttons, keys and mouse buttons read as not pressed.
         [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButton))]
         private static bool GetButtonPrefix(ref bool __result)
         {
@@ -133,21 +134,82 @@
             return BlockBool(ref __result);
         }
 
-        // The scroll wheel is blocked as well.
+        // Mouse buttons are blocked too, so clicks on the menu don't reach the game.
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseButton))]
+        private static bool GetMouseButtonPrefix(ref bool __result)
+        {
+            return BlockBool(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseButtonDown))]
+        private static bool GetMouseButtonDownPrefix(ref bool __result)
+        {
+            return BlockBool(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseButtonUp))]
+        private static bool GetMouseButtonUpPrefix(ref bool __result)
+        {
+            return BlockBool(ref __result);
+        }
+
+        // The scroll wheel, mouse movement, gamepad sticks and triggers read as zero.
         [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel))]
         private static bool ScrollPrefix(ref float __result)
         {
-            if (!MobMenu.IsOpen)
-            {
-                return true;
-            }
-            __result = 0f;
-            return false;
+            return BlockFloat(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseDelta))]
+        private static bool MouseDeltaPrefix(ref Vector2 __result)
+        {
+            if (!MobMenu.IsOpen)
+            {
+                return true;
+            }
+            __result = Vector2.zero;
+            return false;
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetJoyLeftStickX))]
+        private static bool JoyLeftStickXPrefix(ref float __result)
+        {
+            return BlockFloat(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetJoyLeftStickY))]
+        private static bool JoyLeftStickYPrefix(ref float __result)
+        {
+            return BlockFloat(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetJoyRightStickX))]
+        private static bool JoyRightStickXPrefix(ref float __result)
+        {
+            return BlockFloat(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetJoyRightStickY))]
+        private static bool JoyRightStickYPrefix(ref float __result)
+        {
+            return BlockFloat(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetJoyLTrigger))]
+        private static bool JoyLTriggerPrefix(ref float __result)
+        {
+            return BlockFloat(ref __result);
+        }
+
+        [HarmonyPrefix, HarmonyPatch(typeof(ZInput), nameof(ZInput.GetJoyRTrigger))]
+        private static bool JoyRTriggerPrefix(ref float __result)
+        {
+            return BlockFloat(ref __result);
         }
 
         /// <summary>
-        /// Shared by every button and key prefix: it passes through when the menu is closed, and
-        /// otherwise forces false and skips the original.
+        /// Shared by every button, key and mouse button prefix: it passes through when the menu is
+        /// closed, and otherwise forces false and skips the original.
         /// </summary>
         private static bool BlockBool(ref bool result)
         {
@@ -158,5 +220,19 @@
             result = false;
             return false;
         }
+
+        /// <summary>
+        /// Shared by the scroll wheel, stick and trigger prefixes: it passes through when the menu
+        /// is closed, and otherwise forces zero and skips the original.
+        /// </summary>
+        private static bool BlockFloat(ref float result)
+        {
+            if (!MobMenu.IsOpen)
+            {
+                return true;
+            }
+            result = 0f;
+            return false;
+        }
     }
 }
